The battle scene builds the player's and the enemy's fighters from two long copied blocks, one per side, and does the same for their stat panels. The copies differ only in the row, tag, layer, position, facing, name and the enemy's sorting layer. Any later change to how a fighter or its panel is set up has to be made twice and kept in step by hand. Both sides should be built by one shared setup path, with each side giving only what really differs. The objects, components, order and on-screen result must stay as they are today.

Inside btnWeather_Click, once the creature query returns rows, the method builds the player and then the enemy. Each side runs the same steps. It instantiates preCreature, sets tag and layer, binds the sprite through _clsUtill.BindSpriteCreature, adds a PolygonCollider2D and a CircleCollider2D, places the object at y = -7, adds the side's fight script, names the object, and sets the circle's radius from ATKRANGE as a trigger. The stat panel follows the same pattern. It instantiates preCreatureStat under the Canvas, names it, fills and disables the PlayerHp slider, writes USERTITLE and USERNAME, hands the creature to scrPreCreatureStat.goTraceObject, and picks the Up or Down icon from RATEVALUE.

The two sides differ in very little. The player uses tag "Player", layer 10, x = 20, facing 1 and name "prePlayer". The enemy uses "Enemy", 11, -20, -1, "preEnemy", and it also sets sortingLayerName to "Enemy". The panels differ only in the row they read and their name. Everything else is copied line for line, and the copies have already drifted in small ways. The player's radius line carries a stray double space, the enemy's lacks the radius comment, and the enemy nulls gTemp02 and _Stat before reusing them while the player declares them fresh. None of this is wrong yet. It is the kind of split where the next change to the panel or the colliders lands on one side only.

I want one method that builds a fighter and one that builds its stat panel. Each call site should shrink to a single line that names what differs. The fighter-script fields are the exception. scrFightPlayer and scrFightEnemy are separate types, and I have no sign that they share a base class holding drInfo, floatSpeed, floatHP and the rest. So the blocks that fill _Player and _Enemy stay where they are, each still doing its own GetComponent call. Forcing those through a shared interface would mean touching the two fight scripts, and this change should stay inside the scene script.

The fighter script type is where ordering matters. Today the script is added after both colliders and the position, and before the name and the collider radius are set. Its Awake, if it has one, runs inside AddComponent and sees that state. The obvious simplification would return a bare creature and let the caller add the script afterwards. That would move AddComponent after the name and radius, and any Awake that caches the collider or reads the name would see different values. To keep the order exact, I make the creature builder generic over the script type, with a Component constraint, and call AddComponent<T>() at the same point in the sequence. Callers pass scrFightPlayer or scrFightEnemy, and the GetComponent lines after the call still find the same component.

The sorting layer is the only step one side has and the other lacks. The enemy's sortingLayerName is set right after BindSpriteCreature and before the colliders. I keep it in that slot behind a check that the passed name is not null or empty. The player passes null, so its SpriteRenderer keeps whatever the prefab holds, exactly as now. The enemy passes "Enemy".

Facing goes in as an int, 1 or -1, in place of the literal that BindSpriteCreature receives today. That parameter is probably an int or a wider numeric type. If it is, an int variable converts the same way the literals do, but this still has to be confirmed against clsUtill.

The panel builder takes the row, the creature to follow, and the panel name. I look up the PlayerHp slider once and set maxValue, value and enabled on it, instead of calling transform.Find three times. It is the same child each time, so the result does not change. RATEVALUE is parsed once into a local rather than twice. The comparisons are still strictly greater than 1 and strictly less than 1, so a value of exactly 1 touches neither branch. A value that parses to NaN also fails both comparisons, as it does today. The texture paths "Image/BattleObject/Up" and "Image/BattleObject/Down" and the Color(255, 255, 255, 255) stay character for character.

Some examples. A player row with ATKRANGE 250 gives a circle radius of 250 / 100 = 2.5 today, and the shared builder gives 2.5 too. An enemy row with RATEVALUE 0.8 makes the enemy panel load the Down texture and set full colour, now and after. A player row with RATEVALUE 1 leaves the panel's imgStatWeather as the prefab has it in both versions. A player row with RATEVALUE 1.2 shows Up in both.

The comments have to follow the code. The player comment that says the enemy "mirrors it with layer 11 at x = -20" is still true in substance, but I reword it to point at the shared setup. The ATKRANGE example and the explanations of the slider and the rate icon move into the helpers with the lines they describe. The note about putting the enemy sprite on the "Enemy" sorting layer becomes part of the enemy's call-site comment and of the helper's sorting-layer check.

Failure behaviour should not shift. float.Parse still reads ATKRANGE, HP and RATEVALUE with the current culture. GameObject.Find("Canvas") is still evaluated per panel, and it throws the same way if the Canvas is missing. drPlayer and drEnemy are still assigned from tables 0 and 1 before any building starts. The later uses of gTemp01 in btnWeather_Click remain valid: gPrePlayer, the panel's trace target and gPreEnemy. The creature builder returns the object, and I assign it straight into the same local. gTemp02 and _Stat vanish from btnWeather_Click because nothing there uses them any more. The switch over strSelectWeather declares its own gTemp01 inside the switch, a sibling scope to the if block, so nothing collides.

Nothing public changes. isFinish, the serialized fields, btnWeather_Click and the object names "prePlayer", "preEnemy", "preCreatureStatPlayer" and "preCreatureStatEnemy" all stay, so other scripts that look these objects up by name still find them. The two new methods are private by default, in the class's plain style with a summary comment. Their parameter names follow the file's prefixes: drInfo, strTag, intLayer, floatPosX, intDirection, strName, strSortingLayer and goTrace.

I insert both helpers between btnWeather_Click and Update so they sit next to their only caller. The header comment about spawning both creatures with stat panels stays accurate, so I leave it alone.

A test in play mode should pin down the resulting object graph. After a click with a stubbed creature result, "prePlayer" should carry tag Player, layer 10, position (20, -7), a PolygonCollider2D, a trigger CircleCollider2D with radius ATKRANGE / 100, and an scrFightPlayer. "preEnemy" should show the mirror values plus the sortingLayerName "Enemy". The player's sorting layer should equal the prefab's. Each panel should have its slider's maxValue and value equal to HP with the slider disabled, the right title and name texts, and goTraceObject pointing at its own creature. The icon should be checked with RATEVALUE at 0.8, 1 and 1.2. A fight script whose Awake records the object's name and collider radius would also confirm that the order of component setup is unchanged.

@@ -128,24 +128,9 @@
             drPlayer = dsTemp01.Tables[0].Rows[0];
             drEnemy = dsTemp01.Tables[1].Rows[0];
 
-            // Player creature: tag Player, layer 10, placed at x = 20. The enemy below mirrors it
-            // with layer 11 at x = -20.
-            GameObject gTemp01 = Instantiate(preCreature);
-
-            gTemp01.tag = "Player";
-            gTemp01.layer = 10;
-            _clsUtill.BindSpriteCreature(gTemp01, drPlayer["CREATUREIMGINDEX"].ToString(), drPlayer["CREATUREGROUPCODE"].ToString(), 1);
-
-            gTemp01.AddComponent<PolygonCollider2D>();
-
-            gTemp01.AddComponent<CircleCollider2D>();
-            gTemp01.transform.position = new Vector2(20, -7);
-            gTemp01.AddComponent<scrFightPlayer>();
-            gTemp01.name = "prePlayer";
-            // The trigger circle's radius is ATKRANGE divided by 100, so an ATKRANGE of 250 gives
-            // a radius of 2.5 world units.
-            gTemp01.GetComponent<CircleCollider2D>().radius  = float.Parse(drPlayer["ATKRANGE"].ToString()) / 100;
-            gTemp01.GetComponent<CircleCollider2D>().isTrigger = true;
+            // Player creature: tag Player, layer 10, placed at x = 20 and facing 1. The enemy
+            // below goes through the same SpawnCreature setup with layer 11 at x = -20.
+            GameObject gTemp01 = SpawnCreature<scrFightPlayer>(drPlayer, "Player", 10, 20, 1, "prePlayer", null);
             scrFightPlayer _Player = gTemp01.GetComponent<scrFightPlayer>();
 
             // Stats are read back from the row as strings and parsed with float.Parse, which uses
@@ -164,55 +149,17 @@
             _Player.preAttack = (GameObject)Resources.Load("Prefabs/preAttack");
             _Player.preSkill = (GameObject)Resources.Load("Prefabs/preSkill");
 
-            // The stat panel is created under the Canvas and set to follow the creature through
-            // goTraceObject. Its slider starts full at the creature's HP.
-            GameObject gTemp02 = Instantiate(preCreatureStat, GameObject.Find("Canvas").transform);
-            gTemp02.name = "preCreatureStatPlayer";
-            gTemp02.transform.Find("PlayerHp").GetComponent<Slider>().maxValue = float.Parse(drPlayer["HP"].ToString());
-            gTemp02.transform.Find("PlayerHp").GetComponent<Slider>().value = float.Parse(drPlayer["HP"].ToString());
-            // The Slider component is disabled so the bar only displays the value and cannot be
-            // dragged.
-            gTemp02.transform.Find("PlayerHp").GetComponent<Slider>().enabled = false;
-            gTemp02.transform.Find("txtTitle").GetComponent<Text>().text = drPlayer["USERTITLE"].ToString();
-            gTemp02.transform.Find("txtUserId").GetComponent<Text>().text = drPlayer["USERNAME"].ToString();
-            scrPreCreatureStat _Stat = gTemp02.GetComponent<scrPreCreatureStat>();
-            _Stat.goTraceObject = gTemp01;
-            // A RATEVALUE above 1 shows the Up icon and one below 1 shows the Down icon. Exactly 1
-            // leaves the prefab's image unchanged.
-            if (float.Parse(drPlayer["RATEVALUE"].ToString()) > 1)
-            {
-                gTemp02.transform.Find("imgStatWeather").GetComponent<RawImage>().texture = Resources.Load<Texture2D>("Image/BattleObject/Up");
-                gTemp02.transform.Find("imgStatWeather").GetComponent<RawImage>().color = new Color(255, 255, 255, 255);
-            }
-            else if(float.Parse(drPlayer["RATEVALUE"].ToString()) < 1)
-            {
-                gTemp02.transform.Find("imgStatWeather").GetComponent<RawImage>().texture = Resources.Load<Texture2D>("Image/BattleObject/Down");
-                gTemp02.transform.Find("imgStatWeather").GetComponent<RawImage>().color = new Color(255, 255, 255, 255);
-            }
+            // The stat panel follows the creature and shows its HP, title, name and weather icon.
+            SpawnCreatureStat(drPlayer, gTemp01, "preCreatureStatPlayer");
             
 
             // Update keeps these references to read HP and to stop or release the fighter.
             gPrePlayer = gTemp01;
             gScrFightPlayer = _Player;
 
-            gTemp01 = null;
-
-            gTemp01 = Instantiate(preCreature);
-
-            gTemp01.tag = "Enemy";
-            gTemp01.layer = 11;
-            _clsUtill.BindSpriteCreature(gTemp01, drEnemy["CREATUREIMGINDEX"].ToString(), drEnemy["CREATUREGROUPCODE"].ToString(), -1);
-            // Puts the enemy's sprite on the "Enemy" sorting layer.
-            gTemp01.GetComponent<SpriteRenderer>().sortingLayerName = "Enemy";
-            gTemp01.AddComponent<PolygonCollider2D>();
-
-
-            gTemp01.AddComponent<CircleCollider2D>();
-            gTemp01.transform.position = new Vector2(-20, -7);
-            gTemp01.AddComponent<scrFightEnemy>();
-            gTemp01.name = "preEnemy";
-            gTemp01.GetComponent<CircleCollider2D>().radius = float.Parse(drEnemy["ATKRANGE"].ToString()) / 100;
-            gTemp01.GetComponent<CircleCollider2D>().isTrigger = true;
+            // Enemy creature: tag Enemy, layer 11, placed at x = -20, facing -1 and drawn on the
+            // "Enemy" sorting layer.
+            gTemp01 = SpawnCreature<scrFightEnemy>(drEnemy, "Enemy", 11, -20, -1, "preEnemy", "Enemy");
             scrFightEnemy _Enemy = gTemp01.GetComponent<scrFightEnemy>();
 
             _Enemy.drInfo = drEnemy;
@@ -228,28 +175,7 @@
             _Enemy.preAttack = (GameObject)Resources.Load("Prefabs/preAttack");
             _Enemy.preSkill = (GameObject)Resources.Load("Prefabs/preSkill");
 
-            gTemp02 = null;
-
-            gTemp02 = Instantiate(preCreatureStat, GameObject.Find("Canvas").transform);
-            gTemp02.name = "preCreatureStatEnemy";
-            gTemp02.transform.Find("PlayerHp").GetComponent<Slider>().maxValue = float.Parse(drEnemy["HP"].ToString());
-            gTemp02.transform.Find("PlayerHp").GetComponent<Slider>().value = float.Parse(drEnemy["HP"].ToString());
-            gTemp02.transform.Find("PlayerHp").GetComponent<Slider>().enabled = false;
-            gTemp02.transform.Find("txtTitle").GetComponent<Text>().text = drEnemy["USERTITLE"].ToString();
-            gTemp02.transform.Find("txtUserId").GetComponent<Text>().text = drEnemy["USERNAME"].ToString();
-            _Stat = null;
-            _Stat = gTemp02.GetComponent<scrPreCreatureStat>();
-            _Stat.goTraceObject = gTemp01;
-            if (float.Parse(drEnemy["RATEVALUE"].ToString()) > 1)
-            {
-                gTemp02.transform.Find("imgStatWeather").GetComponent<RawImage>().texture = Resources.Load<Texture2D>("Image/BattleObject/Up");
-                gTemp02.transform.Find("imgStatWeather").GetComponent<RawImage>().color = new Color(255, 255, 255, 255);
-            }
-            else if (float.Parse(drEnemy["RATEVALUE"].ToString()) < 1)
-            {
-                gTemp02.transform.Find("imgStatWeather").GetComponent<RawImage>().texture = Resources.Load<Texture2D>("Image/BattleObject/Down");
-                gTemp02.transform.Find("imgStatWeather").GetComponent<RawImage>().color = new Color(255, 255, 255, 255);
-            }
+            SpawnCreatureStat(drEnemy, gTemp01, "preCreatureStatEnemy");
 
             gPreEnemy = gTemp01;
             gScrFightEnemy = _Enemy;
@@ -298,6 +224,69 @@
         
     }
 
+    /// <summary>
+    /// Builds one fighter from its creature row. Components are added in the same order for both
+    /// sides: the fight script T comes after the two colliders and the position, and before the
+    /// name and the attack range are set.
+    /// </summary>
+    GameObject SpawnCreature<T>(DataRow drInfo, string strTag, int intLayer, float floatPosX, int intDirection, string strName, string strSortingLayer) where T : Component
+    {
+        GameObject gTemp01 = Instantiate(preCreature);
+
+        gTemp01.tag = strTag;
+        gTemp01.layer = intLayer;
+        _clsUtill.BindSpriteCreature(gTemp01, drInfo["CREATUREIMGINDEX"].ToString(), drInfo["CREATUREGROUPCODE"].ToString(), intDirection);
+        // Only a side that passes a sorting layer name gets one; otherwise the prefab's stays.
+        if (!string.IsNullOrEmpty(strSortingLayer))
+        {
+            gTemp01.GetComponent<SpriteRenderer>().sortingLayerName = strSortingLayer;
+        }
+        gTemp01.AddComponent<PolygonCollider2D>();
+
+        gTemp01.AddComponent<CircleCollider2D>();
+        gTemp01.transform.position = new Vector2(floatPosX, -7);
+        gTemp01.AddComponent<T>();
+        gTemp01.name = strName;
+        // The trigger circle's radius is ATKRANGE divided by 100, so an ATKRANGE of 250 gives
+        // a radius of 2.5 world units.
+        gTemp01.GetComponent<CircleCollider2D>().radius = float.Parse(drInfo["ATKRANGE"].ToString()) / 100;
+        gTemp01.GetComponent<CircleCollider2D>().isTrigger = true;
+
+        return gTemp01;
+    }
+
+    /// <summary>
+    /// Creates the stat panel under the Canvas and sets it to follow goTrace through
+    /// goTraceObject. The HP slider starts full and is disabled so the bar only displays the value
+    /// and cannot be dragged. A RATEVALUE above 1 shows the Up icon and one below 1 shows the Down
+    /// icon. Exactly 1 leaves the prefab's image unchanged.
+    /// </summary>
+    void SpawnCreatureStat(DataRow drInfo, GameObject goTrace, string strName)
+    {
+        GameObject gTemp02 = Instantiate(preCreatureStat, GameObject.Find("Canvas").transform);
+        gTemp02.name = strName;
+        Slider sliderHp = gTemp02.transform.Find("PlayerHp").GetComponent<Slider>();
+        sliderHp.maxValue = float.Parse(drInfo["HP"].ToString());
+        sliderHp.value = float.Parse(drInfo["HP"].ToString());
+        sliderHp.enabled = false;
+        gTemp02.transform.Find("txtTitle").GetComponent<Text>().text = drInfo["USERTITLE"].ToString();
+        gTemp02.transform.Find("txtUserId").GetComponent<Text>().text = drInfo["USERNAME"].ToString();
+        scrPreCreatureStat _Stat = gTemp02.GetComponent<scrPreCreatureStat>();
+        _Stat.goTraceObject = goTrace;
+
+        float floatRate = float.Parse(drInfo["RATEVALUE"].ToString());
+        if (floatRate > 1)
+        {
+            gTemp02.transform.Find("imgStatWeather").GetComponent<RawImage>().texture = Resources.Load<Texture2D>("Image/BattleObject/Up");
+            gTemp02.transform.Find("imgStatWeather").GetComponent<RawImage>().color = new Color(255, 255, 255, 255);
+        }
+        else if (floatRate < 1)
+        {
+            gTemp02.transform.Find("imgStatWeather").GetComponent<RawImage>().texture = Resources.Load<Texture2D>("Image/BattleObject/Down");
+            gTemp02.transform.Find("imgStatWeather").GetComponent<RawImage>().color = new Color(255, 255, 255, 255);
+        }
+    }
+
     void Update()
     {
 
